Converting a modifier scan code to macOS event flags loses which side of the keyboard was pressed: LeftShift and RightShift both produce only the generic Shift flag. Some Mac applications check the side-specific modifier bits, for instance to tell Right Alt from Left Alt. Callers should be able to ask for side-aware flags. The current generic-only result should stay the default so that existing callers are unaffected.

Today `ToKeyboardFlags` maps each pair of left and right modifiers onto one generic flag. LeftAlt and RightAlt both give `CGEventFlags.Alternate`, and LeftWindows and RightWindows both give `CGEventFlags.Command`. The summary says so openly: the result cannot tell the sides apart. On macOS, a real keyboard event carries more than the generic bit. It also carries a device-dependent bit that records the physical side, and `CGEventFlags` has no named member for these bits. An event built from our flags therefore looks like it came from a keyboard with no sidedness at all. Software that reacts only to the right Option key, or shows left and right Command differently, never sees the difference.

I will add an optional `includeSide` parameter that defaults to false. With the default, existing calls such as `scanCode.ToKeyboardFlags()` still compile and return exactly what they return now. I considered changing the mapping outright, always ORing in the side bit. That would silently change every mask callers build today, and a receiver that compares flags for equality against `Shift` alone would break. Keeping the generic behaviour as the default avoids that. I also prefer one switch for the generic flag plus a second switch for the side bit over eight combined arms. The generic mapping then stays written once, and the two concerns can be read separately.

The device bits are the IOKit values from IOLLEvent.h:
- left control 0x1, left shift 0x2, right shift 0x4
- left command 0x8, right command 0x10
- left alternate 0x20, right alternate 0x40
- right control 0x2000

I keep them as private `CGEventFlags` constants at the bottom of the class, cast from their literals, with a comment naming their origin. Because they are private, nothing outside the class depends on them. The side bits are always added together with the generic flag, never alone, because macOS events always set both.

For edge cases, a non-modifier such as `ScanCodes.A` still gives `default` whether or not `includeSide` is set. The method returns early when the generic flag is empty, so the second switch only ever sees one of the eight modifiers. Its `_ => default` arm exists only because the switch must be exhaustive. ORing several side-aware results still works as the summary describes: LeftShift plus RightShift gives `Shift` with both 0x2 and 0x4 set. `ToKeyCode` is not touched, since modifiers stay out of its table.

Examples:
- `ScanCodes.RightAlt.ToKeyboardFlags()` gives `CGEventFlags.Alternate`, today and afterwards.
- `ScanCodes.RightAlt.ToKeyboardFlags(includeSide: true)` gives `Alternate` with 0x40 set.
- `ScanCodes.LeftCtrl.ToKeyboardFlags(true)` gives `Control` with 0x1 set.

A test should pin down three things:
- All eight modifiers give the right generic flag plus the right side bit.
- The default call stays unchanged for all of them.
- A non-modifier still yields zero whether the option is on or off.

@@ -12,20 +12,37 @@
 public static class ScanCodesExtensions
 {
     /// <summary>
-    /// Left and right variants map to the same flag, so the result cannot tell the sides apart. For
-    /// example, LeftShift and RightShift both give Shift. A caller that holds several modifiers
-    /// combines them with bitwise OR.
+    /// By default left and right variants map to the same flag, so the result cannot tell the sides
+    /// apart. For example, LeftShift and RightShift both give Shift. When includeSide is true, the
+    /// result also carries the device-dependent bit for the side that was pressed, as macOS sets it
+    /// on real keyboard events. A caller that holds several modifiers combines them with bitwise OR.
     /// </summary>
-    public static CGEventFlags ToKeyboardFlags(this ScanCodes scanCode)
+    public static CGEventFlags ToKeyboardFlags(this ScanCodes scanCode, bool includeSide = false)
     {
         // Any non-modifier key falls to default, which has no bits set. For example, ScanCodes.A
         // gives 0, so OR-ing the result into a mask leaves the mask unchanged.
-        return scanCode switch
+        var flags = scanCode switch
         {
             ScanCodes.LeftAlt or ScanCodes.RightAlt => CGEventFlags.Alternate,
             ScanCodes.LeftWindows or ScanCodes.RightWindows => CGEventFlags.Command,
             ScanCodes.LeftCtrl or ScanCodes.RightCtrl => CGEventFlags.Control,
             ScanCodes.LeftShift or ScanCodes.RightShift => CGEventFlags.Shift,
+            _ => default
+        };
+
+        if (!includeSide || flags == default)
+            return flags;
+
+        return flags | scanCode switch
+        {
+            ScanCodes.LeftAlt => DeviceLeftAlternate,
+            ScanCodes.RightAlt => DeviceRightAlternate,
+            ScanCodes.LeftWindows => DeviceLeftCommand,
+            ScanCodes.RightWindows => DeviceRightCommand,
+            ScanCodes.LeftCtrl => DeviceLeftControl,
+            ScanCodes.RightCtrl => DeviceRightControl,
+            ScanCodes.LeftShift => DeviceLeftShift,
+            ScanCodes.RightShift => DeviceRightShift,
             _ => default
         };
     }
@@ -137,4 +154,15 @@
             _ => KeyCode.None
         };
     }
+
+    // Device-dependent modifier bits from IOKit's IOLLEvent.h. CGEventFlags has no named members
+    // for them, but macOS sets them alongside the generic flags to record which side was pressed.
+    private const CGEventFlags DeviceLeftControl = (CGEventFlags)0x00000001;
+    private const CGEventFlags DeviceLeftShift = (CGEventFlags)0x00000002;
+    private const CGEventFlags DeviceRightShift = (CGEventFlags)0x00000004;
+    private const CGEventFlags DeviceLeftCommand = (CGEventFlags)0x00000008;
+    private const CGEventFlags DeviceRightCommand = (CGEventFlags)0x00000010;
+    private const CGEventFlags DeviceLeftAlternate = (CGEventFlags)0x00000020;
+    private const CGEventFlags DeviceRightAlternate = (CGEventFlags)0x00000040;
+    private const CGEventFlags DeviceRightControl = (CGEventFlags)0x00002000;
 }
